When an entered code has been searched and the focus moves on, the search box empties itself unless it is set to keep its text, and the code is gone. Looking the same item up again, or correcting one character of a long code, means typing or scanning everything anew. Users should be able to step back and forth through the codes they recently entered with Ctrl+Up and Ctrl+Down, and get their unfinished text back at the end. Ten codes by default, adjustable per form, zero turning it off. Codes entered for one search type must not be offered for another.

The control treats its text as disposable. In ControlCode_Validating, once leaving is allowed and _KeepDisplay is false, Text becomes an empty string. That suits a scanning post, where the next code must land in an empty field, but it also destroys the only copy of what the user typed. The tab handler passes Text.Trim () to RechercheParCode and keeps nothing for itself, so by the time somebody wants the code again there is no place to get it from.

KeepDisplay does not answer this. It holds one code, the last one, and it holds it in the very field where the next one has to go, so the user has to clear it before typing. What is missing is a memory beside the text, which leaves the emptying as it is and gives an older code back only on request.

I keep a list of strings, _Historique, oldest first, and an index, _PositionHistorique. The index equals the list's Count while the user's own text is on display and points at an entry during a recall. _SaisieEnCours holds what was in the field before the first step back, so that stepping forward past the newest entry restores it.

Recording belongs in the tab handler, just before the call to RechercheParCode. That is where a person's input is known to be an input. If I recorded inside the search method instead, a search started by other code would fill the list with codes nobody entered here. The order matters too: the list has to be settled before the search starts, because whatever the search does to Text afterwards should find the index already back at the end.

I record the code whether or not the search finds anything. A mistyped code is exactly the one a user wants back to fix, and filtering on success would tie the memory to the completion callback for little gain. The cost is that a wrong code can occupy a slot until newer ones push it out, which I accept for a list this short.

Take a field with _KeepDisplay false where the user enters A12, then B34, and both searches move the focus on. Under the present lines Text is empty after each, and Ctrl+Up simply goes to the base key handling, so neither code comes back through this class. Under the new lines the list is A12, B34 and the index is 2. The first Ctrl+Up shows B34, the second shows A12, and a third changes nothing because the position would fall to -1. Ctrl+Down then shows B34, and once more gives back the empty text the user started from.

The second case is _KeepDisplay true, with B34 still in the field when the user returns. A naive step back would land on B34, the text already displayed, and the key would seem dead. So the step skips any entry equal to the trimmed text, and the first Ctrl+Up goes directly to A12. If B34 is the only entry, the position runs off the start and the text stays as it is. The same rule helps after a search that leaves its code in the field.

Entering a code a second time moves it to the end instead of storing it twice. With A12, B34 and then A12 again, the list becomes B34, A12. Without that, an operator who checks the same item repeatedly would fill all ten slots with one value and lose everything else.

The size is a designer property, TailleHistorique, in the same category as KeepDisplay and with a default of 10. A negative value is brought to 0. With 0, each code is added and dropped at once, so the list stays empty. Lowering the size at run time drops the oldest codes immediately instead of waiting for the next entry. Existing forms get the feature without being touched, which is the point, and a form where codes should not linger can set 0.

For the keys I choose Ctrl+Up and Ctrl+Down over the bare arrows. In a single-line text box the bare arrows move the caret, and the base text box may well give them other uses. The combinations are taken only when _Historique has something in it; otherwise they go on to the base handling as they do today. A form that already uses Ctrl+Up as a shortcut will lose it while this field has focus and codes are stored. I think that is rare, but it has to be checked in the screens that host the control.

Changing TypeRecherche empties the list when the value really differs. A client name recalled into an article search would only produce a pointless lookup. Assigning the same value again keeps the codes, so a form that sets the property every time it refreshes does not wipe them. I considered one list per type, but that is more state than the need justifies, and a control probably keeps one type for its whole life.

Leaving the field also ends a recall. In the branch of ControlCode_Validating where leaving is allowed, the index returns to the end and the saved text is dropped, before the text is emptied. Otherwise, somebody who steps back to A12 and clicks elsewhere would come back to an empty field with the index still on A12, and the next step back would do nothing. When leaving is refused because of _Erreur, the recall stays where it is, since the user is still working in the field.

After a recall I want the caret at the end, where corrections are usually made. The class already relies on SendKeys to turn Enter into Tab, so I queue an End key the same way. Ctrl is normally still held at that moment, but Ctrl+End in a single-line box goes to the end as well. One limit I leave in place: if the user edits a recalled code and then steps again without searching, that edit is lost, because only the text present before the first step is saved. Searching the edited code stores it as a new entry.

Tests should pin the walk over A12 and B34 in both directions, including the stops at each end and the return of a half-typed text. They should also cover the skip when the newest code is still displayed, a repeated code moving to the end, the oldest code falling out at the limit, and a size of 0 leaving both key combinations to the base handling. Two more cases are worth having: a change of TypeRecherche empties the list while assigning the same type does not, and leaving the field in the middle of a recall makes the next Ctrl+Up start from the newest code.

@@ -4,9 +4,11 @@
  * RechercheParCode. The search completes in a callback, which opens Ambiguite for several results,
  * moves focus on and raises the event for one, or shows an error for none. _Erreur links the
  * callback and Validating: set on a failed search, it keeps focus in the control, and both the tab
- * handler and Validating reset it.
+ * handler and Validating reset it. Codes entered by the user are remembered for the current search
+ * type, and Ctrl+Up and Ctrl+Down recall them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DesignProgress;
@@ -48,6 +50,26 @@
             }
          }
       /// <summary>
+      /// Lowering the value drops the oldest codes at once; 0 turns the recall off, and a negative
+      /// value counts as 0.
+      /// </summary>
+      [Description ( "Nombre de codes saisis que Ctrl+Haut et Ctrl+Bas permettent de rappeler (0 pour désactiver)" )]
+      [Category ( "Comportement" )]
+      [Browsable ( true )]
+      [DefaultValue ( 10 )]
+      public int TailleHistorique
+         {
+         get
+            {
+            return _TailleHistorique;
+            }
+         set
+            {
+            _TailleHistorique = Math.Max ( 0, value );
+            _BornerHistorique ();
+            }
+         }
+      /// <summary>
       /// Setting the value also replaces the tooltip with a translated hint for Article, Client or
       /// Bon; every other value, MajMouvement included, gets the generic hint.
       /// </summary>
@@ -63,6 +85,12 @@
             }
             set
             {
+            if ( _TypeRecherche != value )
+               {
+               // Codes entered for one type of search make no sense for another.
+               _Historique.Clear ();
+               _QuitterHistorique ();
+               }
             _TypeRecherche = value;
 
             switch ( _TypeRecherche )
@@ -91,6 +119,19 @@
       /// </summary>
       private bool _Erreur;
       private bool _KeepDisplay = false;
+      /// <summary>
+      /// Codes entered by the user, oldest first, each one present only once.
+      /// </summary>
+      private readonly List<string> _Historique = new List<string> ();
+      private int _TailleHistorique = 10;
+      /// <summary>
+      /// Index of the recalled code; equal to _Historique.Count while no code is recalled.
+      /// </summary>
+      private int _PositionHistorique = 0;
+      /// <summary>
+      /// Text present before the first recall, given back after the newest code.
+      /// </summary>
+      private string _SaisieEnCours = "";
       private VegaControl.VTooltip vTooltip1;
       private TypeRecherche _TypeRecherche = TypeRecherche.Toute;
       #endregion
@@ -207,6 +248,8 @@
             {
             e.Cancel = true;
             _Erreur = false;
+            // Stored before the search starts, since its completion may change the text.
+            _MemoriserCode ( Text.Trim () );
             RechercheParCode ( Text.Trim () );
             }
          else
@@ -261,6 +304,7 @@
             }
          else
             {
+            _QuitterHistorique ();
             if ( !_KeepDisplay )
                {
                Text = "";
@@ -269,10 +313,63 @@
          _Erreur = false;
          }
 
+      /// <summary>
+      /// Stores the code as the newest one; a code already known moves to the end.
+      /// </summary>
+      private void _MemoriserCode ( string Code )
+         {
+         _Historique.Remove ( Code );
+         _Historique.Add ( Code );
+         _BornerHistorique ();
+         }
+
+      private void _BornerHistorique ()
+         {
+         while ( _Historique.Count > _TailleHistorique )
+            {
+            _Historique.RemoveAt ( 0 );
+            }
+         _QuitterHistorique ();
+         }
+
+      private void _QuitterHistorique ()
+         {
+         _PositionHistorique = _Historique.Count;
+         _SaisieEnCours = "";
+         }
+
+      /// <summary>
+      /// Shows the next older (Sens = -1) or newer (Sens = 1) code. Codes equal to the displayed
+      /// text are skipped, so that each key press changes something; at either end nothing moves.
+      /// </summary>
+      private void _ParcourirHistorique ( int Sens )
+         {
+         int Position = _PositionHistorique + Sens;
+         while ( Position >= 0 && Position < _Historique.Count && _Historique [ Position ] == Text.Trim () )
+            {
+            Position += Sens;
+            }
+
+         if ( Position < 0 || Position > _Historique.Count ) return;
+
+         if ( _PositionHistorique == _Historique.Count ) _SaisieEnCours = Text;
+         _PositionHistorique = Position;
+         Text = Position == _Historique.Count ? _SaisieEnCours : _Historique [ Position ];
+         // Puts the caret after the recalled code, ready for a correction.
+         SendKeys.Send ( "{END}" );
+         }
+
       protected override bool ProcessCmdKey ( ref Message msg, Keys keyData )
          {
+         // Ctrl+Up and Ctrl+Down are taken only when there is a code to recall.
+         if ( _Historique.Count > 0 && ( keyData == ( Keys.Control | Keys.Up ) || keyData == ( Keys.Control | Keys.Down ) ) )
+            {
+            _ParcourirHistorique ( keyData == ( Keys.Control | Keys.Up ) ? -1 : 1 );
+            return true;
+            }
+
          // Return is consumed (true is returned) and a Tab keystroke is queued with SendKeys in
-         // its place; every other key goes to the base handling.
+         // its place; any key not handled here goes to the base handling.
          if ( keyData == Keys.Return )
             {
             // Appuyer sur Enter dans le contrôle code permet une plus grande souplesse dans l'affichage des multiples retours.
